The order of a scene's rendering layers can only be influenced when a layer is first added. Once a layer is in the scene, built-in or custom, it cannot be given another place. The only documented way to take it out is to dispose it, which loses the layer itself. Let users move a layer that already belongs to a scene to just before or just after another of its layers, keeping the same layer object, and let them know whether the order really changed. An unchanged order must not trigger a re-render. Adding layers must work exactly as it does now.

The rendering order of a scene is the order of `renderingLayerList`. It is filled once when the standard layers are created, starting with `BackgroundRenderingLayer` and then `ComplexGeometryRenderingLayer`, and the comment above it says that any other layer can be put in any position through `AddRenderingLayerBefore` and `AddRenderingLayerAfter`. That is true for a layer that is new to the scene. It offers nothing for a layer that is already there.

The documentation of both add methods confirms the gap. It describes adding a new `RenderingLayer`, and the only follow-up it gives is how to remove one, which is to dispose it. So somebody who wants the foreground objects drawn after the transparent ones, or who inserted a custom layer and later wants it elsewhere, has to throw the layer away and build another. For a built-in layer that is worse, because the scene also holds it in a property of its own.

This matters in practice because custom layers are a real use of this API: a desktop preview control in the program adds its own line layer right after `TransparentRenderingLayer`. A position chosen once at setup is fine for that control, but a toggle such as "draw these lines on top" needs the position to change while the scene lives.

I want two public methods that mirror the existing pair, `MoveRenderingLayerBefore` and `MoveRenderingLayerAfter`. Naming the place relative to another layer is how the API already talks, and it stays meaningful when other layers are inserted. A method that takes a raw index would be shorter to write, but callers would have to work out positions themselves and would hit the shift that happens when an item leaves a list.

Another option is to let the add methods accept a layer that is already in the scene and treat that as a move. I reject it because it changes what an add call means, and a caller who adds the same layer twice by mistake would get a silent reorder. Adding and moving are different intentions, so they get different names, and the add methods keep their behaviour.

The index arithmetic is the part that deserves care. The layer is taken out first and then inserted, so the destination has to be expressed in the shortened list. For a move after a target, the destination is `targetIndex + 1` when the target is in front of the layer, and plain `targetIndex` when it is behind, since the target slides down by one. For a move before a target, it is `targetIndex - 1` when the target is behind the layer, and `targetIndex` otherwise.

Take a list of four layers A, B, C, D. Moving A after C gives a current index of 0 and a target index of 2, so the destination is 2; without A the list is B, C, D, and inserting at 2 yields B, C, A, D. Moving D after A gives 3 and 0, so the destination is 1 and the result is A, D, B, C. Moving A before D gives 0 and 3, so the destination is 2, which again yields B, C, A, D. Moving A after D gives a destination of 3, which equals the length of the shortened list, and `Insert` accepts that as an append.

With the real layers, moving `BackgroundRenderingLayer` after `ComplexGeometryRenderingLayer` in a fresh scene has current index 0 and target index 1, so the destination is 1 and the two swap. Today there is no call that produces this order with the same objects.

The same formulas settle the cases where nothing has to happen. Moving B after A gives 1 and 0, so the destination is 1, which is where B already stands. Naming the layer itself as the target makes both indices equal, and both formulas then return that index. I compare the destination with the current index and return `false` before touching the list. That avoids marking the scene as changed and so probably spares a needless render. A real move returns `true`, in the same spirit as `SetMaterialSorting`, which tracks whether it had changes.

A real move must be announced exactly as an added layer is. Both add methods finish by creating a new `ReadOnlyCollection` over the list and calling `NotifyChange` with `SceneDirtyFlags.RenderingLayersChanged`. The new wrapper probably exists so that code holding the previous `RenderingLayers` object can notice a difference by reference. Copying those two statements into a third place invites one of them being forgotten, so I put them in `OnRenderingLayerListChanged` and let adding and moving share it.

The lookup gets the same treatment. Each add method searches the list and throws an `ArgumentException` whose text begins with the parameter name. I make that `GetRenderingLayerIndex`, which receives the parameter name and builds the text from it, so a failed lookup in `AddRenderingLayerAfter` still says "afterRenderingLayer was not found in list of RenderingLayers." with the same parameter name attached. The move methods use it for both arguments, so a layer from another scene, or one that is not in the list at all, is refused before anything is modified. A null argument is also refused there, because `IndexOf` does not find it.

`AddRenderingLayerAfter` has one peculiarity that I leave alone: a null `afterRenderingLayer` is treated as index 0, so the new layer goes behind the first one. Some caller may depend on it, so the null branch stays in front of the shared lookup. I do not carry that rule over to `MoveRenderingLayerAfter`, since a missing target there is far more likely a mistake than a wish.

Moving touches only the position. The layer object is the same, and the move changes neither its `ParentScene` nor its sorting setting, unlike the end of an add, where `ParentScene` is assigned. One consequence belongs in the documentation: the order decides what is drawn over what, so moving the transparent layer in front of opaque ones can give wrong blending. I would rather say so than forbid it, because custom setups may have good reasons. It still has to be checked that the renderer rebuilds its work for a reordered list of unchanged length; the flag is the one an insertion already raises, so it probably does.

A test should cover forward and backward moves through both methods, including moves to the first and last position, and check the sequence in `RenderingLayers`, that the count is unchanged and that the moved object is the same instance. It should check that a move to the present place and a move relative to itself return `false` and keep the same `RenderingLayers` instance, and that an unknown layer in either argument throws and leaves the order intact. For adding, it should pin the two exception texts and the position a null `afterRenderingLayer` leads to, since those paths now go through shared code.

@@ -230,6 +230,7 @@
         // The order of rendering is defined here
         // Mostly, we add layers at the end and no special sorting is required.
         // We can add any other RenderingLayer in any position in the list by using AddRenderingLayerBefore/AddRenderingLayerAfter methods.
+        // The layers that are already in the list can be reordered by using MoveRenderingLayerBefore/MoveRenderingLayerAfter methods.
         renderingLayerList = new List<RenderingLayer>(8);
         renderingLayerList.Add(BackgroundRenderingLayer);
         renderingLayerList.Add(ComplexGeometryRenderingLayer);
@@ -249,6 +250,42 @@
         RenderingLayers = new ReadOnlyCollection<RenderingLayer>(renderingLayerList);
     }
 
+    // Returns the index of the renderingLayer in the renderingLayerList or throws ArgumentException when the layer is not part of this scene
+    private int GetRenderingLayerIndex(RenderingLayer renderingLayer, string parameterName)
+    {
+        var index = renderingLayerList.IndexOf(renderingLayer);
+
+        if (index == -1)
+            throw new ArgumentException($"{parameterName} was not found in list of RenderingLayers.", parameterName);
+
+        return index;
+    }
+
+    // newIndex is the index in the list from which the moved layer has already been removed
+    private bool MoveRenderingLayer(int currentIndex, int newIndex)
+    {
+        if (newIndex == currentIndex)
+            return false; // Already at the requested position
+
+        var renderingLayer = renderingLayerList[currentIndex];
+
+        renderingLayerList.RemoveAt(currentIndex);
+        renderingLayerList.Insert(newIndex, renderingLayer);
+
+        OnRenderingLayerListChanged();
+
+        return true;
+    }
+
+    // Must be called after a layer is added to the renderingLayerList or after the order of layers is changed
+    private void OnRenderingLayerListChanged()
+    {
+        // Create a new instance of RenderingLayer ReadOnlyCollection
+        RenderingLayers = new ReadOnlyCollection<RenderingLayer>(renderingLayerList);
+
+        NotifyChange(SceneDirtyFlags.RenderingLayersChanged);
+    }
+
     private bool SetMaterialSorting(bool enableSorting)
     {
         var hasChanges = false;
@@ -281,6 +318,9 @@
 
     /// <summary>
     /// Adds a new RenderingLayer to the scene after the specified RenderingLayer.
+    /// <para>
+    /// To change the position of a RenderingLayer that is already added to the scene, use <see cref="MoveRenderingLayerAfter"/> or <see cref="MoveRenderingLayerBefore"/>.
+    /// </para>
     /// <para>
     /// To remove a RenderingLayer after that layer is added to the scene, use newRenderingLayer.Dispone().
     /// </para>
@@ -305,10 +345,7 @@
 
         var foundIndex = afterRenderingLayer is null
             ? 0
-            : renderingLayerList.IndexOf(afterRenderingLayer);
-        
-        if (foundIndex == -1)
-            throw new ArgumentException("afterRenderingLayer was not found in list of RenderingLayers.", nameof(afterRenderingLayer));
+            : GetRenderingLayerIndex(afterRenderingLayer, nameof(afterRenderingLayer));
 
         if (renderingLayerList.Count == 0 || foundIndex == renderingLayerList.Count - 1)
             renderingLayerList.Add(newRenderingLayer);
@@ -317,14 +354,14 @@
 
         newRenderingLayer.ParentScene = this;
 
-        // Create a new instance of RenderingLayer ReadOnlyCollection
-        RenderingLayers = new ReadOnlyCollection<RenderingLayer>(renderingLayerList);
-
-        NotifyChange(SceneDirtyFlags.RenderingLayersChanged);
+        OnRenderingLayerListChanged();
     }
 
     /// <summary>
     /// Adds a new RenderingLayer to the scene before the specified RenderingLayer.
+    /// <para>
+    /// To change the position of a RenderingLayer that is already added to the scene, use <see cref="MoveRenderingLayerAfter"/> or <see cref="MoveRenderingLayerBefore"/>.
+    /// </para>
     /// <para>
     /// To remove a RenderingLayer after that layer is added to the scene, use newRenderingLayer.Dispone().
     /// </para>
@@ -345,18 +382,56 @@
         if (newRenderingLayer is CameraDistanceSortedRenderingLayer cameraDistanceSortedRenderingLayer)
             cameraDistanceSortedRenderingLayer.IsSortingEnabled = IsTransparencySortingEnabled;
 
-        var foundIndex = renderingLayerList.IndexOf(beforeRenderingLayer);
-
-        if (foundIndex == -1)
-            throw new ArgumentException("beforeRenderingLayer was not found in list of RenderingLayers.", nameof(beforeRenderingLayer));
+        var foundIndex = GetRenderingLayerIndex(beforeRenderingLayer, nameof(beforeRenderingLayer));
 
         renderingLayerList.Insert(foundIndex, newRenderingLayer);
 
         newRenderingLayer.ParentScene = this;
 
-        // Create a new instance of RenderingLayer ReadOnlyCollection
-        RenderingLayers = new ReadOnlyCollection<RenderingLayer>(renderingLayerList);
-
-        NotifyChange(SceneDirtyFlags.RenderingLayersChanged);
+        OnRenderingLayerListChanged();
+    }
+
+    /// <summary>
+    /// Moves a RenderingLayer that is already added to the scene so that it is rendered immediately after the specified RenderingLayer.
+    /// </summary>
+    /// <remarks>
+    /// The order of layers defines the order of rendering. For example, moving the <see cref="TransparentRenderingLayer"/>
+    /// before the layers with opaque objects can produce incorrect transparency.
+    /// </remarks>
+    /// <param name="renderingLayer">Rendering layer to move. It should already be added to the scene.</param>
+    /// <param name="afterRenderingLayer">This RenderingLayer should already be added to the scene.</param>
+    /// <returns>True when the order of rendering layers is changed; false when the layer is already at the requested position.</returns>
+    /// <exception cref="ArgumentException">Any of the specified layers is not part of this scene.</exception>
+    public bool MoveRenderingLayerAfter(RenderingLayer renderingLayer, RenderingLayer afterRenderingLayer)
+    {
+        var currentIndex = GetRenderingLayerIndex(renderingLayer, nameof(renderingLayer));
+        var targetIndex = GetRenderingLayerIndex(afterRenderingLayer, nameof(afterRenderingLayer));
+
+        // When the target layer is behind the moved layer, its index is reduced by one after the moved layer is removed from the list
+        var newIndex = targetIndex < currentIndex ? targetIndex + 1 : targetIndex;
+
+        return MoveRenderingLayer(currentIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Moves a RenderingLayer that is already added to the scene so that it is rendered immediately before the specified RenderingLayer.
+    /// </summary>
+    /// <remarks>
+    /// The order of layers defines the order of rendering. For example, moving the <see cref="TransparentRenderingLayer"/>
+    /// before the layers with opaque objects can produce incorrect transparency.
+    /// </remarks>
+    /// <param name="renderingLayer">Rendering layer to move. It should already be added to the scene.</param>
+    /// <param name="beforeRenderingLayer">This RenderingLayer should already be added to the scene.</param>
+    /// <returns>True when the order of rendering layers is changed; false when the layer is already at the requested position.</returns>
+    /// <exception cref="ArgumentException">Any of the specified layers is not part of this scene.</exception>
+    public bool MoveRenderingLayerBefore(RenderingLayer renderingLayer, RenderingLayer beforeRenderingLayer)
+    {
+        var currentIndex = GetRenderingLayerIndex(renderingLayer, nameof(renderingLayer));
+        var targetIndex = GetRenderingLayerIndex(beforeRenderingLayer, nameof(beforeRenderingLayer));
+
+        // When the target layer is behind the moved layer, its index is reduced by one after the moved layer is removed from the list
+        var newIndex = targetIndex > currentIndex ? targetIndex - 1 : targetIndex;
+
+        return MoveRenderingLayer(currentIndex, newIndex);
     }
 }
